The count picker's add and subtract buttons move the count by exactly one per click, however long they are pressed. Over a range of thousands that makes them nearly useless, and the slider is too coarse to finish the job.

Holding either button should keep moving the count: singly at first, then faster in proportion to the range, reporting each change as usual. It should stop on release, at either end of the range, when the bar is disabled, or when it is set up again. A quick tap must still move by one, and letting go after a hold must not add another.

OnAdd and OnSubstract are the only things the two buttons do here. Each checks enabledInput and then sets CurrentCount one higher or one lower. Nothing looks at how long the button is down, so a press of three seconds and a press of a tenth of a second have the same result: one click, one unit.

That is fine for a range of ten and poor for a large one. The picker serves troop healing, dismissing healed troops, selling items and enhancing with gems, where totals probably run into the thousands. The slider covers such a range quickly, but one pixel of travel can stand for many units. Typing is exact but brings up a keyboard on a phone. The natural middle way, leaning on the button, does nothing today.

The need is therefore a repeat while the button is held. It belongs in this class rather than in each popup, because the count, the range and the enabled flag all live here. Every screen using the picker gains it without touching its own code, and onValueChanged keeps its signature.

For input I use NGUI's UIEventListener and its onPress delegate, hooked in Awake beside the existing slider and input handlers. I attach with += so that any press handler another script has put on the same button survives. The buttons' clicks are not hooked in Awake, so OnAdd and OnSubstract are probably wired in the prefabs; both stay public with the same names and no arguments, and that wiring keeps working.

The alternative is an Update method that watches a held flag. I prefer a coroutine for two reasons. Every idle picker in a long list would otherwise pay for an Update call each frame. Also, AllianceTechSpeedUpProgressBar derives from this class, and if a subclass ever declares its own Update, Unity calls only that one and the repeat silently dies. A coroutine started by the press has neither problem.

Stopping needs care, because a value handler may call Enabled(false) or Init from inside a repeat, while the coroutine is still running. Instead of stopping a coroutine from within itself, I give each hold a number. StopHold increases holdId, and a running loop ends as soon as its own number no longer matches. A second press also goes through StopHold first, so two loops can never both drive the count.

The pace is a wait of 0.4 seconds and then a repeat about every 0.1 seconds. A normal tap ends well before the wait does. The first ten repeats move by one, which lets someone nudge the count by a handful. After that the step is maxCount divided by 50, never less than one, so the time to cross the range stays bounded whatever its size. A fixed step of ten would still crawl through 5000 and would be too jumpy for 60.

Take a maxCount of 5000 and a count of 0. Under the present lines, holding add and letting go gives 1, however long the hold, and reaching 5000 by button takes 5000 clicks. With the repeat, ten single steps bring the count to 10, and each later one adds 100: 110, 210 and so on up to 4910. The next asks for 5010, which the clamp brings to 5000. That is 60 repeats, a little over six seconds. With a maxCount of 30 the division gives 0, the floor lifts it to 1, and the hold simply keeps stepping singly.

The awkward part is the click that follows a release. NGUI still sends a click when a long press ends on the same button, so a hold that has already moved the count would be followed by one more unit. The first repeat therefore sets skipClick, and StepByClick uses it up instead of moving. Suppose the count is 5 and add is held just long enough for three repeats: the count is 8, and it stays 8 after the release. Without that flag it would end at 9. A press that ends before the first repeat leaves the flag clear, so a tap from 5 still gives 6.

The flag can outlive its hold if the finger slides off the button before lifting, because then no click arrives to use it up. Every new press clears it before anything else happens, so the next tap counts normally. Clearing it on release would be wrong, since the click comes after the release and would find it already gone.

At an end of the range the button becomes disabled, and depending on the NGUI version the listener may then not pass on the release at all. The loop must not rely on hearing it. After each repeat it compares the count with the value before it and ends when nothing moved, so it makes at most one idle pass at the limit. It also ends if the button's object becomes inactive, since an inactive object probably gets no release message either. If the picker itself is deactivated, Unity ends its coroutines.

Init stops any hold before it takes the new maximum. HealUnitRender passes a unit's healing and total into Init, and if such a row is reused for another unit while a finger is down, the old hold must not run on into the new unit's count. Enabled(false) stops a hold too, in keeping with the promise that a disabled bar takes no input. Enabled(true) leaves a running hold alone, so a screen that merely refreshes the flag does not interrupt the player.

Two visible effects deserve mention. Listeners on onValueChanged now receive a run of calls during a hold, roughly ten a second, which should be lighter than what a slider drag already produces. And a long press acts at 0.4 seconds instead of on release, so sliding off the button afterwards no longer cancels it. I measure the wait in unscaled time, because a popup may well be open while the game's time scale is zero.

A test should hold add from 0 with a maxCount of 5000 and expect 10 after ten repeats, 110 after eleven, and 5000 at the end without going past it. It should check that a tap moves by exactly one, that the click after a hold changes nothing, and that the following tap counts again. Holding subtract down to 0, calling Enabled(false) in the middle of a hold and calling Init in the middle of a hold should each leave the count still afterwards, including when the call comes from the onValueChanged handler itself.

@@ -1,14 +1,17 @@
 /*
  * Keeps one clamped count and mirrors it into the slider, the input text and the two buttons'
  * enabled state. Slider and input changes come back through the NGUI onChange handlers hooked in
- * Awake. Until Init sets maxCount it is 0, so every value clamps to 0.
+ * Awake, and presses held on the two buttons through the NGUI listeners hooked there too. Until
+ * Init sets maxCount it is 0, so every value clamps to 0.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A count picker: a slider over 0..maxCount with an input showing the count and add and
 /// subtract buttons. Dragging, typing or a button sets CurrentCount, kept within 0..maxCount;
-/// every change of the count is reported through onValueChanged.
+/// every change of the count is reported through onValueChanged. Holding a button repeats it, by
+/// one at first and then in steps sized to maxCount.
 /// </summary>
 public class StandardProgressBar : MonoBehaviour
 {
@@ -19,6 +22,13 @@
 
     public System.Action<int> onValueChanged;
 
+    // Seconds a button is held before it starts to repeat, and seconds between repeats.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+    // Repeats that move the count by one, and how many of the larger steps after them cover the range.
+    private const int SingleRepeats = 10;
+    private const int FastRepeatsPerRange = 50;
+
     protected int maxCount;
     private int currentCount;
     private bool enabledInput = true;
@@ -27,6 +37,14 @@
     /// are ignored instead of setting the count again.
     /// </summary>
     private bool updatingUI;
+    /// <summary>
+    /// Number of the current hold. A repeat loop ends once this differs from the number it began with.
+    /// </summary>
+    private int holdId;
+    /// <summary>
+    /// Set once a hold has repeated, so the click that NGUI sends on release does not count again.
+    /// </summary>
+    private bool skipClick;
 
     private void Awake()
     {
@@ -34,6 +52,10 @@
             EventDelegate.Add(bar.onChange, OnSliderChanged);
         if (input != null)
             EventDelegate.Add(input.onChange, OnInputChanged);
+        if (addButton != null)
+            UIEventListener.Get(addButton.gameObject).onPress += OnAddPressed;
+        if (substractButton != null)
+            UIEventListener.Get(substractButton.gameObject).onPress += OnSubstractPressed;
     }
 
     public int CurrentCount
@@ -55,6 +77,8 @@
 
     public virtual void Init(int initcount, int maxcount)
     {
+        // A hold begun on the previous range must not run on into the new one.
+        StopHold();
         maxCount = maxcount;
         CurrentCount = initcount;
         UpdateUI();
@@ -66,6 +90,8 @@
     public void Enabled(bool enable)
     {
         enabledInput = enable;
+        if (!enable)
+            StopHold();
         if (bar != null)
         {
             Collider collider = bar.GetComponent<Collider>();
@@ -79,14 +105,75 @@
 
     public void OnAdd()
     {
+        StepByClick(1);
+    }
+
+    public void OnSubstract()
+    {
+        StepByClick(-1);
+    }
+
+    /// <summary>
+    /// Moves the count by one, unless the click only ends a hold that has already moved it.
+    /// </summary>
+    private void StepByClick(int direction)
+    {
+        bool endsHold = skipClick;
+        skipClick = false;
+        if (enabledInput && !endsHold)
+            CurrentCount = currentCount + direction;
+    }
+
+    private void OnAddPressed(GameObject button, bool pressed)
+    {
+        OnButtonPressed(button, pressed, 1);
+    }
+
+    private void OnSubstractPressed(GameObject button, bool pressed)
+    {
+        OnButtonPressed(button, pressed, -1);
+    }
+
+    private void OnButtonPressed(GameObject button, bool pressed, int direction)
+    {
+        StopHold();
+        if (!pressed)
+            return;
+        skipClick = false;
         if (enabledInput)
-            CurrentCount = currentCount + 1;
-    }
-
-    public void OnSubstract()
-    {
-        if (enabledInput)
-            CurrentCount = currentCount - 1;
+            StartCoroutine(RepeatWhileHeld(button, direction, holdId));
+    }
+
+    private void StopHold()
+    {
+        holdId++;
+    }
+
+    private IEnumerator RepeatWhileHeld(GameObject button, int direction, int id)
+    {
+        float wait = HoldDelay;
+        int repeats = 0;
+        while (true)
+        {
+            yield return null;
+            if (id != holdId || !button.activeInHierarchy)
+                yield break;
+            // Unscaled, so that holding also works while the game is paused behind a popup.
+            wait -= Time.unscaledDeltaTime;
+            if (wait > 0f)
+                continue;
+            wait = HoldInterval;
+
+            // With maxCount 5000 the count moves by 1 ten times and then by 100.
+            int step = repeats < SingleRepeats ? 1 : Mathf.Max(1, maxCount / FastRepeatsPerRange);
+            repeats++;
+            skipClick = true;
+            int before = currentCount;
+            CurrentCount = currentCount + direction * step;
+            // At either end the button is disabled and its release may never arrive.
+            if (currentCount == before)
+                yield break;
+        }
     }
 
     private void OnSliderChanged()
